Item names in the hidden-object panel are localized, and a long one can run into the neighbouring column and become unreadable. With several columns, wide names should shrink to stay inside their column, with an adjustable gap between columns. Names that fit keep their size.

CreateEntry builds every name at the same text size, 10f, and centres it at a place computed from m_itemStep. Nothing there compares the width of the text with the distance to the next column. The string comes from Localization.GetString, so its length depends on the language, and the default step of 200 only works while the translations happen to be short enough.

Widening m_itemStep or lowering m_columns would move entries that already fit to accommodate a few long ones, and a smaller common text size would penalise the short names. Shrinking only the entry that is too wide leaves the layout alone. I derive the limit from m_itemStep.x minus a gap instead of adding an independent maximum width, so a panel with its own step gets a matching limit. The gap is a serialized field like its neighbours, 10 by default. Scaling the transform works whatever way CreateTextMesh applies its size, and because the anchor is MiddleCenter the text shrinks around its centre.

Take an unscaled panel with the default step and two adjacent names, each 260 wide. Today each reaches 130 from its centre while the centres are 200 apart, so they overlap by 60. With the limit of 200 - 10 = 190, each is scaled by 190/260, about 0.73, reaches 95 from its centre, and leaves 10 free between them. A name 150 wide is below the limit and keeps its size.

Renderer bounds are in world units while the step is in the panel's local units, so the limit has to be multiplied by the panel's lossyScale.x. A limit that is zero or negative, from an oversized gap or a collapsed panel, must skip the shrinking, otherwise the text would vanish or flip. A single column has no neighbour and stays as it is. A wide name in the last column shrinks too, which keeps the columns even. The measurement assumes an unrotated panel and bounds that are valid right after the text mesh is created; both are probably so but need checking in the engine. A test should pin the 260 and 150 cases, the single column, and a scaled panel.

@@ -334,6 +334,11 @@
     Vector2 m_itemStep = new Vector2(200, -25);
     [SerializeField]
     int m_columns = 3;
+    /// <summary>
+    /// Space kept free between two neighbouring columns, in the units of m_itemStep.
+    /// </summary>
+    [SerializeField]
+    float m_itemGap = 10f;
 
     static readonly Color s_normalColor = Color.white;
     static readonly Color s_highlightColor = new Color(1f, 0.8f, 0.3f);
@@ -395,6 +400,15 @@
         entry.name = item;
         entry.anchor = TextAnchor.MiddleCenter;
         entry.transform.parent = transform;
+        // A name too wide for its column is shrunk to fit, so it does not run into the next one.
+        // The bounds are in world units, so the limit is scaled from the panel's units to match.
+        if (m_columns > 1)
+        {
+            float maxWidth = (Mathf.Abs(m_itemStep.x) - m_itemGap) * transform.lossyScale.x;
+            float width = entry.renderer.bounds.size.x;
+            if (maxWidth > 0 && width > maxWidth)
+                entry.transform.localScale *= maxWidth / width;
+        }
         // Integer division lays out the rows. With 3 columns, index 4 is column 1, row 1, at (420,
         // 45, -10).
         entry.transform.localPosition = m_firstItemPos + new Vector3((index % m_columns) * m_itemStep.x, (index / m_columns) * m_itemStep.y, 0);
